When reading the versions, comments, custom fields or children of a file or folder fails, the resulting error record carries only the exception and a random id. Nobody reviewing a migration can tell which document or folder is incomplete. Such errors should be tied to the file or folder they concern. Failures that belong to no known item should still be reported as they are today.

When a context carries an Exception as its content, the conversion yields a single ErrorPacket frame whose only original value is Frame.RandomId(), with the exception set as its status. Nothing in that frame says which item the failure belongs to. The exception text might happen to mention a path or an id, but nothing guarantees it, so a reviewer sees that something went wrong without seeing where. The context itself should be able to answer that, since its ObjectPath collects the listed items on the way down.

I take the last DocumentContentJson on ObjectPath as the failed item. Filtering by type matters, because the path holds plain objects and may end in something that is not a file or folder. I prefer this to reading Input.Parent, which for a failed listing could be either the item or the folder above it, depending on how the error context is built. That the error context keeps the path of the item being listed is my inference and should be checked. If it does not, the path yields no item and the present frame is still produced.

For the frames I use Frame.FromExceptions, which this agent probably already uses for failed downloads with an exception, an id and a table, so both kinds of failure are reported in one form. Adding a parent to the hand-built ErrorPacket would be the alternative, but it would create a second way of expressing the same link. The table has to follow the item's type, and the custom field case already contains exactly that mapping: File gives DocumentFilePacket, Folder gives DocumentFolderPacket, anything else gives Identity.New. I move it into a small static helper, GetDocumentTable, and let both cases call it. Its parameter is nullable so that it accepts the type whether or not the property is declared nullable, and custom field values keep the parent table they get now.

Take a context whose content is an exception and whose ObjectPath holds folder F1 and then file D7. Today it gives one ErrorPacket with a random id and no reference to D7. With the change, FromExceptions receives the exception, D7 and DocumentFilePacket. If the path ends at F1, it receives F1 and DocumentFolderPacket. If the path is empty, as I expect for a failure at the very top, or if the item's id is blank, the random-id ErrorPacket comes out as before.

A visible consequence is that the ids and the number of error frames for a known item are now decided by FromExceptions, which probably expands nested exceptions into several frames. Tests should pin down the file, folder and empty-path cases, and a path whose last entry is not a DocumentContentJson, where the nearest file or folder before it must be chosen. One more should confirm that an exception for a known item always yields at least one frame, because a failure must not vanish. The custom field mapping deserves a check for both File and Folder, since it now goes through the helper.

@@ -212,12 +212,7 @@
                 {
                     // The parent table comes from the value's own ParentType; any type other than
                     // file or folder gets the default.
-                    var CustomFieldValue_ParentType = CustomFieldValue.ParentType switch
-                    {
-                        DocumentContentJsonType.File => MigrationDbContextTables.DocumentFilePacket,
-                        DocumentContentJsonType.Folder => MigrationDbContextTables.DocumentFolderPacket,
-                        _ => Identity.New,
-                    };
+                    var CustomFieldValue_ParentType = GetDocumentTable(CustomFieldValue.ParentType);
 
                     var CustomFieldValue_Value = GetCustomFieldValue(CustomFieldValue, CustomFieldDefinitions);
 
@@ -246,12 +241,24 @@
                     break;
                 }
 
-            // A failure carried as content becomes an error packet with a random id and the
+            // A failure carried as content becomes error frames tied to the file or folder it
+            // concerns; without such an item it becomes an error packet with a random id and the
             // exception as its status.
             case Exception ExceptionResult:
                 {
-                    yield return new Frame<ErrorPacket>() { Original = { Id = Frame.RandomId() } }
-                        .WithStatus(ExceptionResult).Create();
+                    // The deepest file or folder on the path is the item that was being listed.
+                    var FailedItem = Input.ObjectPath.OfType<DocumentContentJson>().LastOrDefault();
+
+                    if (FailedItem is not null && !FailedItem.Id.IsBlank())
+                    {
+                        foreach (var ErrorFrame in Frame.FromExceptions(ExceptionResult, FailedItem.Id, GetDocumentTable(FailedItem.Type)))
+                            yield return ErrorFrame;
+                    }
+                    else
+                    {
+                        yield return new Frame<ErrorPacket>() { Original = { Id = Frame.RandomId() } }
+                            .WithStatus(ExceptionResult).Create();
+                    }
 
                     break;
                 }
@@ -421,6 +428,18 @@
             }
             .CreateIfValid();
     }
+
+    /// <summary>
+    /// Maps a listed item's type to the table its packet belongs to; any type other than file or
+    /// folder gets the default.
+    /// </summary>
+    private static string GetDocumentTable(DocumentContentJsonType? Type)
+        => Type switch
+        {
+            DocumentContentJsonType.File => MigrationDbContextTables.DocumentFilePacket,
+            DocumentContentJsonType.Folder => MigrationDbContextTables.DocumentFolderPacket,
+            _ => Identity.New,
+        };
 
     protected override async IAsyncEnumerable<DocumentFileContext> GetItemsAsync(CancellationToken Token)
     {
